The plate view accepts any plate it is given and lays it out without checking it. A well whose row or column lies outside the grid, or two wells at the same place, are drawn stacked over a header or over another well, with no error. A well from another plate passed to the selection code silently clears every selection. A bad active row or column coefficient only fails later, with a generic layout message, on the first click. An unusable plate should be refused up front with a message naming the well or setting at fault, and the plate already on screen should stay shown.

The ViewModel setter stores the new plate, makes it the DataContext and calls BuildPlate straight away. BuildPlate then clears the old well views, grid children and row and column definitions before it looks at the new plate at all. So whatever is wrong with a plate shows up only after the previous plate is gone, and usually it does not show up as an error at all.

The layout depends on assumptions the code never checks. The grid gets one header row and column, then RowsCount rows and ColumnsCount columns. Each well goes to Grid.SetRow(cell.PlateRow) and Grid.SetColumn(cell.PlateColumn), and the comment there says a well "sits in the grid at its own row and column". That holds only if PlateRow is between 1 and RowsCount and PlateColumn between 1 and ColumnsCount. A well with row 0 lands on the column header row. A well with a row past the last one is clamped by WPF's Grid to the last row and sits on top of a real well. Two wells with the same coordinates stack with no complaint. The tab index formula also gives duplicate or out-of-range indices in these cases, which makes the Tab order strange in ways that are hard to trace back to the data.

Take the 8 by 12 plate the comments describe. A well at row 9, column 1 is placed today in grid row 9 of a grid whose rows run from 0 to 8. It is drawn over well H01 and gets tab index (9-1)*12+1 = 97. Nothing fails. Two wells both at row 2, column 3 both go to B03 with tab index 15. One hides the other, and only the upper one can be clicked.

The headers have a quieter limit of their own. Row letters are made as (char)('A' + row - 1), so with more than 26 rows the headers run on past 'Z' into punctuation. With zero columns the plate has no wells to show. Both values come from DataFrontEnd, so they are configuration rather than user input, but a wrong value should say so plainly and not produce an odd picture.

The active row and column coefficients are a delayed failure. UpdateActiveCoordinates builds new GridLength(active ? coefficient : 1, GridUnitType.Star), and GridLength rejects negative, NaN and infinite values. With no well selected the coefficient is never used, so a bad value passes when the plate is set. It fails only when someone first clicks a well, from inside a UI event, and the generic GridLength message does not say which setting is wrong.

SelectCell has a real logic gap. It returns early if the given cell is already selected. Otherwise it sets IsCellSelected = (other == cell) on every well of _viewModel.Cells. If the cell is not one of those wells, every comparison is false, so every selection is cleared and nothing is selected. The method quietly does the opposite of what was asked. If no plate is set, the loop throws a bare NullReferenceException on _viewModel.Cells. OnCellEdited has the same kind of gap. It sets _viewModel.IsModified from whatever cell view calls it, so a well view from an earlier plate would mark the current plate as modified.

My fix is to check the plate before anything changes. The setter calls a static validation step first and assigns _viewModel and DataContext only after it passes. I considered checking inside BuildPlate after the clearing, where the loop over cells already is. That would leave the view empty and _viewModel pointing at the rejected plate. MainWindow sets PlatePage.ViewModel and then reads PlatePage.ViewModel.IsModified and similar members, so after a failed set it should still find the old plate and not the rejected one. Checking first keeps the view and the property consistent.

The validation does nothing for a null plate, because null only clears the view. For a real plate it first checks the plate size: RowsCount from 1 to 26 and ColumnsCount at least 1. A violation throws InvalidOperationException, since these are settings and not the argument. Then it checks both active coefficients against exactly what GridLength rejects: NaN, infinity and values below zero. Zero stays allowed, as it is today. Then it walks the wells. A null Cells collection or a null well entry throws ArgumentException, with "value" as the parameter name because that is the setter's parameter. A well outside the grid gets a message with its row and column and the plate size. A second well at the same place gets a message with the well name. Occupancy is tracked with the same (row - 1) * ColumnsCount + column key the LeftToRight tab index uses, which is unique once the range check has passed.

Under the new code, the row 9 well gives "The well at row 9, column 1 lies outside the 8 x 12 plate; rows and columns are numbered from 1." The duplicate gives "The plate has more than one well at B03." In both cases the earlier plate stays on screen. A valid plate is laid out exactly as before. The checks only refuse plates that were drawn wrongly anyway, or whose coefficient would have thrown on the first click.

Well names need the row letter, so I move the letter arithmetic into a small helper that both the header loop and the name helper use. The name is the row letter plus the column as two digits, matching the "A01" form the comments already use. The BuildPlate comment about wells sitting at their own row and column now points to the check that makes it true.

In SelectCell I throw ArgumentNullException for a null cell and InvalidOperationException when no plate is set. When the cell is not one of the plate's wells I throw ArgumentException. That check uses reference comparison through Any(c => c == cell), the same comparison the selection loop uses, so the two cannot disagree. These checks come before the early return for an already selected cell, so a selected well from another plate is reported and not ignored. OnCellEdited gets the same treatment. A null view, no plate, or a view not in _cellViews throws, so a stale view can no longer set IsModified on the wrong plate.

Callers will notice these changes. Setting ViewModel can now throw ArgumentException or InvalidOperationException where it used to succeed with a broken layout. The setter's documentation lists both, and the file header describes the check. A bad coefficient now fails when the plate is set, not on the first click. Valid plates, null plates and the existing uses from the cell views behave as before, because the cells those views pass belong to the plate shown.

Tests should cover an 8 by 12 plate with a well at row 9, a well at row 0 and a well at column 13, and each should throw ArgumentException with ViewModel still returning the previous plate. Two wells at B03 should throw with "B03" in the message. A negative or NaN row coefficient should throw when the plate is set. SelectCell with a well of another plate should throw and leave the current selection unchanged. A valid plate, and setting null, should still lay out or clear the view as today.

@@ -5,6 +5,9 @@
  * IsPlateReady. The wells call back into SelectCell, OnCellEdited and UpdateActiveCoordinates.
  * Selection is an IsCellSelected flag on the cell view models; SelectCell makes it unique, and
  * this view then shows it in well colours, header highlighting and a wider row and column.
+ * A plate is checked before it replaces the current one: a well outside the grid, two wells in
+ * one place, or a plate size or active coefficient that cannot be laid out is refused with an
+ * ArgumentException or InvalidOperationException, and the plate shown before stays shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,19 @@
 
         /// <summary>
         /// Setting the plate, even the same one again, rebuilds the wells, so a plate whose
-        /// IsPlateReady changed is shown in its new mode.
-        /// </summary>
+        /// IsPlateReady changed is shown in its new mode. A plate that cannot be laid out is
+        /// refused before anything changes, so the plate shown before stays shown.
+        /// </summary>
+        /// <exception cref="ArgumentException">A well is missing, lies outside the grid or
+        /// shares its place with another well.</exception>
+        /// <exception cref="InvalidOperationException">The plate size or an active row or column
+        /// coefficient in DataFrontEnd cannot be laid out.</exception>
         public PlateViewModel ViewModel
         {
             get { return _viewModel; }
             set
             {
+                ValidatePlate(value);
                 _viewModel = value;
                 DataContext = value;
                 BuildPlate();
@@ -88,7 +97,8 @@
             }
 
             // Row 0 and column 0 hold the headers; wells are numbered from 1 (well A01 is row 1,
-            // column 1), so a well sits in the grid at its own row and column.
+            // column 1), so a well sits in the grid at its own row and column. ValidatePlate has
+            // already made sure every well lies inside the grid and has a place of its own.
             PlateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             PlateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The arrays are sized count + 1 so a header's index equals its grid row or column.
@@ -99,7 +109,7 @@
             {
                 PlateGrid.RowDefinitions.Add(new RowDefinition());
                 // Row letters count up from 'A', so row 1 is A and row 8 is H.
-                _rowHeaders[row] = AddHeader(((char)('A' + row - 1)).ToString(), row, 0);
+                _rowHeaders[row] = AddHeader(GetRowLetter(row), row, 0);
             }
             for (var column = 1; column <= DataFrontEnd.ColumnsCount; column++)
             {
@@ -124,6 +134,86 @@
             // This highlights the headers of a well that is already selected in the model when the
             // plate is built.
             UpdateActiveCoordinates();
+        }
+
+        /// <summary>
+        /// Checks that the grid can be drawn and that every well of the plate has its own place
+        /// inside it. A null plate needs no check, since it only clears the view.
+        /// </summary>
+        private static void ValidatePlate(PlateViewModel plate)
+        {
+            if (plate == null)
+            {
+                return;
+            }
+
+            // Row headers are single letters, so more than 26 rows would run past 'Z'.
+            if (DataFrontEnd.RowsCount < 1 || DataFrontEnd.RowsCount > 26)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The plate cannot be shown with {0} rows; it needs between 1 and 26 rows, one for each letter from A to Z.",
+                    DataFrontEnd.RowsCount));
+            }
+            if (DataFrontEnd.ColumnsCount < 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The plate cannot be shown with {0} columns; it needs at least one column.",
+                    DataFrontEnd.ColumnsCount));
+            }
+            ValidateActiveCoefficient(DataFrontEnd.PlateActiveRowHeightCoef, "PlateActiveRowHeightCoef");
+            ValidateActiveCoefficient(DataFrontEnd.PlateActiveColumnWidthCoef, "PlateActiveColumnWidthCoef");
+
+            if (plate.Cells == null)
+            {
+                throw new ArgumentException("The plate has no well collection.", "value");
+            }
+            // Once a well is known to lie inside the grid, this key is unique to its place.
+            var occupied = new HashSet<int>();
+            var index = 0;
+            foreach (var cell in plate.Cells)
+            {
+                if (cell == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Well entry {0} of the plate is null.", index), "value");
+                }
+                if (cell.PlateRow < 1 || cell.PlateRow > DataFrontEnd.RowsCount
+                    || cell.PlateColumn < 1 || cell.PlateColumn > DataFrontEnd.ColumnsCount)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The well at row {0}, column {1} lies outside the {2} x {3} plate; rows and columns are numbered from 1.",
+                        cell.PlateRow, cell.PlateColumn, DataFrontEnd.RowsCount, DataFrontEnd.ColumnsCount), "value");
+                }
+                if (!occupied.Add((cell.PlateRow - 1) * DataFrontEnd.ColumnsCount + cell.PlateColumn))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "The plate has more than one well at {0}.", GetWellName(cell)), "value");
+                }
+                index++;
+            }
+        }
+
+        private static void ValidateActiveCoefficient(double coefficient, string name)
+        {
+            // A star GridLength takes no negative, NaN or infinite weight, and would only fail
+            // once a well is selected; checking here reports it when the plate is set.
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient) || coefficient < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DataFrontEnd.{0} is {1}; the active row and column weights must be finite numbers not below zero.",
+                    name, coefficient));
+            }
+        }
+
+        private static string GetRowLetter(int row)
+        {
+            return ((char)('A' + row - 1)).ToString();
+        }
+
+        /// <summary>The well's name as the plate shows it, such as B03.</summary>
+        private static string GetWellName(PlateCellViewModel cell)
+        {
+            return GetRowLetter(cell.PlateRow) + cell.PlateColumn.ToString("00", CultureInfo.InvariantCulture);
         }
 
         private Border AddHeader(string text, int row, int column)
@@ -210,6 +300,22 @@
 
         internal void SelectCell(PlateCellViewModel cell)
         {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            }
+            if (_viewModel == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Well {0} cannot be selected because the view shows no plate.", GetWellName(cell)));
+            }
+            // A well of another plate would match none of these wells, and the loop below would
+            // then clear every selection without selecting anything.
+            if (!_viewModel.Cells.Any(c => c == cell))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Well {0} does not belong to the plate shown, so it cannot be selected.", GetWellName(cell)), "cell");
+            }
             // Clicking the already selected well changes nothing, so the refresh is skipped.
             if (cell.IsCellSelected)
             {
@@ -227,6 +333,20 @@
         /// <summary>A sample typed in or a calibrator mark changed by the user.</summary>
         internal void OnCellEdited(PlateCellView cellView)
         {
+            if (cellView == null)
+            {
+                throw new ArgumentNullException("cellView");
+            }
+            if (_viewModel == null)
+            {
+                throw new InvalidOperationException("A well was edited while the view shows no plate.");
+            }
+            // A well view left over from an earlier plate must not mark the plate shown now as
+            // modified.
+            if (!_cellViews.Contains(cellView))
+            {
+                throw new ArgumentException("The edited well view is not part of the plate shown.", "cellView");
+            }
             // Only this well is refreshed, because a typed sample or calibrator mark changes only
             // its own colour and whether its sample box is enabled.
             _viewModel.IsModified = true;
